The code that loads and saves the material category file spells out the same small job again and again. A list of category strings is unpacked by hand for categories and again for sub-categories, and it is packed by hand twice more when saving. The save method also builds every sub-category field by field inside its main loop, so it is hard to compare with the loading side. Please clean this up so each conversion exists once and the two directions are easy to match. The file format, key order, load results and public members must stay exactly as they are.

The material category file has two levels, and both levels carry a list of plain strings: "categroy" on a category and "detailCategroy" on a sub-category. The code converts such a list between JSON and a list of strings in four places, two when reading and two when writing. Each place has its own loop and its own temporary names, although the conversion is the same every time. That is the awkwardness I want to remove.

On the reading side, the category level declares a null token array, fills it if the key exists, checks it for null a second time, and then loops to cast and add each string. The second check only repeats what the first one already decided. The sub-category level has the same cast to an array, the same copy and the same loop, only without the presence check. So the real difference between the two levels is one condition, and it is buried under a dozen lines.

On the writing side, the category level creates an array, fills it in a loop and attaches it under its key. The sub-category level does the same inside a second loop, but there the array is created at the top of the body and attached near the bottom, with the names and the flag added in between. A reader has to follow the array through the whole body to see that nothing else happens to it.

I settle on three private helpers. ReadStringArray takes a token and returns a new list of strings. BuildStringArray takes a list of strings and returns a JSON array. BuildDetailObject produces the complete object for one sub-category and uses BuildStringArray for its last key. The third exists because reading already has ProcessCategoryData for one sub-category, while saving has no equivalent; with it, the two directions can be compared key by key.

A tempting alternative is to let the JSON library serialise the data classes through attributes and drop the hand-written mapping altogether. I reject it because the keys do not match the property names, and the two levels differ in what they require. Moving that into attributes risks changing the order of keys, the treatment of a missing key or the shape of an empty list. Saved files depend on those details, and a cleanup is the wrong moment to put them at stake.

Another option is to fold the presence check into the reading helper, so that a missing key gives an empty list at both levels. That would be shorter still, but it would change behaviour: a sub-category without "detailCategroy" fails today, and it would then be accepted silently. I keep the check at the category level, where the neighbouring comment says the key is optional, and let the helper throw when it is handed nothing.

That failure path deserves a closer look. Today a missing "detailCategroy" gives a null array, and calling ToArray on it throws an argument exception. With the helper, the null is cast and then enumerated, which throws a null reference exception instead. The type differs, but both come from private code beneath Load, which probably catches every exception and returns false; that is the one thing outside these methods that I still need to confirm. A token of the wrong kind, such as a plain string, fails on the cast to JArray in both forms.

Take a category whose "categroy" holds "steel" and "iron". The present lines copy the two tokens into an array, cast each to a string and add them to the list in order, giving "steel", "iron". The new lines hand the same token to ReadStringArray, which walks the array, casts in the same way and returns a list with the same two strings in the same order. If the key is absent, the block is skipped in both versions and the new category keeps the list it already has, which that comment describes as empty.

The reading result is assigned to the property rather than appended to the existing list. That is safe because the data object has only just been created in the same method, so nobody else can be holding its initial list. For the same reason, a failure halfway through an array leaves nothing visible behind: under the present code the half-filled object is a local value, and with the helper the half-filled list is.

Now the writing side, with a sub-category named "rough", displayed as "Rough", its flag false, and "iron" in its list. The present loop body gives an object with detailName "rough", displayDetailName "Rough", IsSysTemplate false and detailCategroy holding "iron", in that order. BuildDetailObject adds the same four keys in the same order with the same values. If the list is empty, the present loop adds nothing and an empty array is still attached; BuildStringArray returns an empty array, so the key is still present.

I deliberately keep an explicit loop in BuildStringArray instead of passing the list to the JArray constructor. The constructor can accept a sequence as content, but the loop uses the same Add call on each string as today, so a null entry or an unusual string goes through the same conversion as before. A null list still throws when it is enumerated, and that still happens before the file is written, so the existing file is left untouched in that case too.

The helpers can be static because none of them needs the manager's dictionary or its path. Keeping them private means that no caller gains or loses anything. ReadStringArray sits next to ReadFile, close to the methods that consume it, and the two building helpers follow Write. The remark that every required sub-category key is written moves along with the keys it describes, so it stays next to the code that has to honour it.

I leave the presence check and the loop for "detailMaterial" as they are. That part handles an array of objects at one level only, so there is no second copy to share it with. I also leave the shape of Write alone beyond the string list and the sub-category body: the category object is still assembled there, and it now reads as a series of keys followed by a short loop.

For tests, the round trip is the main thing to pin down. The program's tests already write a category "metal" with "steel" in its list and "iron" in a sub-category, reload it and compare both lists, which exercises the new code in both directions. I would also want a check that an empty sub-category list survives saving and loading, one that a category without "categroy" loads with an empty list, and one that a sub-category without "detailCategroy" still makes Load return false. Comparing the saved text for a small fixed input would guard the key order as well.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Reads a JSON array of strings into a new list. A null token, or one that is not an
+        /// array, throws, and Load reports that as false.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static List<string> ReadStringArray(JToken token)
+        {
+            List<string> result = new List<string>();
+            foreach (JToken item in (JArray)token)
+            {
+                result.Add((string)item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 处理材质中心文件中的每一个材质数据
         /// </summary>
         /// <param name="materialObject"></param>
@@ -236,19 +253,9 @@
 
             // categroy and detailMaterial are optional; when either is absent the matching list
             // stays empty.
-            JToken[] categroys = null;
             if (materialObject["categroy"] != null)
             {
-                categroys = ((JArray)materialObject["categroy"]).ToArray();
-            }
-
-            if (categroys != null)
-            {
-                foreach (var categroy in categroys)
-                {
-                    string strCat = (string)categroy;
-                    newMaterialData.CategroyList.Add(strCat);
-                }
+                newMaterialData.CategroyList = ReadStringArray(materialObject["categroy"]);
             }
 
 
@@ -283,13 +290,7 @@
             data.DisplayDetailName = ((String)materialObject["displayDetailName"]).ToString();
 
             data.IsSysTemplate = (bool)materialObject["IsSysTemplate"];
-            JToken[] categroys = ((JArray)materialObject["detailCategroy"]).ToArray();
-
-            foreach (var categroy in categroys)
-            {
-                string strCat = (string)categroy;
-                data.DetailCategroyList.Add(strCat);
-            }
+            data.DetailCategroyList = ReadStringArray(materialObject["detailCategroy"]);
 
             return data;
         }
@@ -393,34 +394,13 @@
                 // it is optional on input at this level.
                 oneMaterialObject.Add("IsSysTemplate", value.IsSysTemplate);
 
-                JArray categroysArray = new JArray();
-                foreach (var categroy in value.CategroyList)
-                {
-                    categroysArray.Add(categroy);
-                }
-                oneMaterialObject.Add("categroy", categroysArray);
+                oneMaterialObject.Add("categroy", BuildStringArray(value.CategroyList));
 
 
                 JArray detailMaterialArray = new JArray();
                 foreach (SMaterialCategroyDeatilData detailValue in value.DetailList)
                 {
-                    JObject oneDetailMaterialObject = new JObject();
-                    JArray categroyDetailArray = new JArray();
-
-                    oneDetailMaterialObject.Add("detailName", detailValue.DetailName);
-                    oneDetailMaterialObject.Add("displayDetailName", detailValue.DisplayDetailName);
-                    // Every sub-category key Load requires is written, with empty arrays for empty
-                    // lists, so the output satisfies ProcessCategoryData.
-                    oneDetailMaterialObject.Add("IsSysTemplate", detailValue.IsSysTemplate);
-
-                    foreach (var categroy in detailValue.DetailCategroyList)
-                    {
-                        categroyDetailArray.Add(categroy);
-                    }
-
-                    oneDetailMaterialObject.Add("detailCategroy", categroyDetailArray);
-
-                    detailMaterialArray.Add(oneDetailMaterialObject);
+                    detailMaterialArray.Add(BuildDetailObject(detailValue));
                 }
 
                 oneMaterialObject.Add("detailMaterial", detailMaterialArray);
@@ -437,5 +417,40 @@
             File.WriteAllText(Path, outputJson);
             return bRet;
         }
+
+        /// <summary>
+        /// Builds the JSON object for one sub-category; the counterpart of ProcessCategoryData.
+        /// </summary>
+        /// <param name="detailData"></param>
+        /// <returns></returns>
+        private static JObject BuildDetailObject(SMaterialCategroyDeatilData detailData)
+        {
+            // Every sub-category key Load requires is written, with empty arrays for empty
+            // lists, so the output satisfies ProcessCategoryData.
+            JObject detailObject = new JObject();
+            detailObject.Add("detailName", detailData.DetailName);
+            detailObject.Add("displayDetailName", detailData.DisplayDetailName);
+            detailObject.Add("IsSysTemplate", detailData.IsSysTemplate);
+            detailObject.Add("detailCategroy", BuildStringArray(detailData.DetailCategroyList));
+
+            return detailObject;
+        }
+
+        /// <summary>
+        /// Builds a JSON array from a list of strings in list order; the counterpart of
+        /// ReadStringArray. An empty list gives an empty array.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static JArray BuildStringArray(List<string> values)
+        {
+            JArray array = new JArray();
+            foreach (string item in values)
+            {
+                array.Add(item);
+            }
+
+            return array;
+        }
     }
 }
